When an action summons avatars next to a wall or in a tight corner, part of the circle around the casting point is blocked and the caster quietly gets fewer summons than the action rolled. An action that asks for more than eight can never get them, even on open ground. Summoning should make up such a shortfall from clear ground farther out, within a sensible limit, and never by stepping past an obstacle. Casts that already find enough room must place their summons exactly as today, and other users of the spawn search must get the same positions as before.

GetSummonSpawnLocations tests eight points on one horizontal circle and returns the ones where a sphere of radius 1 touches nothing that matters. ExecuteCast asks for that list first, rolls summonAmount between SummonAmtMin and SummonAmtMax afterwards, and then lowers the roll to the length of the list. The search never learns how many places are needed, so it has no reason to look anywhere else when the circle is partly blocked.

The effect is that a cast's strength depends on how close the caster stands to scenery. Take a SummonRadius of 3, SummonAmtMin and SummonAmtMax both 6, and a wall that leaves only the directions at 0, 45 and 90 degrees clear. The roll is 6, the list has three entries, and three avatars appear. There is also a hard ceiling: eight segments on one circle mean that an action rolling 10 on an empty field gets 8.

I want the search to accept a wanted amount and continue on wider circles while it is short. In the wall example the first circle gives three points at radius 3. The second circle lies at radius 5, and if the same three directions are clear there, the list reaches six and the search stops. For the roll of 10 on open ground, the first circle gives eight and the second adds the points at 0 and 45 degrees, which makes ten.

I considered filling in on the same circle at half-angle steps, or on a smaller one. Both pack avatars closer together than the present 45-degree spacing at the action's own radius, and a smaller circle also pushes them onto the caster, because characters are among the colliders the clearance test ignores. Going outward keeps the spacing at least as wide as on the first circle, so it is the better direction for extra places.

Outward has its own danger: a point behind a wall can be perfectly clear. So a direction is only followed while its last tested point was clear. I set the distance between circles to twice the clearance radius, which is 2 units. The spheres along one direction then touch, and anything crossing the line between two tested points falls inside one of them. A wall between radius 3 and radius 5 therefore blocks the point at 3 or the point at 5, and in either case nothing beyond it is tried in that direction. This says nothing about the stretch between the origin and the first circle, which is judged exactly as it is today.

The consequence is that a first circle with no clear point at all still yields nothing, since there is no open direction to follow. I accept that. Searching wider anyway would mean guessing that ground behind an obstacle is reachable, and a summon that appears outside the arena is worse than one that does not appear.

The number of circles needs a limit, both for the cost of the overlap tests and so that summons do not end up far from the cast. Three circles in total allow up to three places per open direction, so three open directions can supply nine. If that is still not enough, the cap in ExecuteCast remains and lowers the count as it does now. The limit and the clearance belong in named constants, because the step between circles is derived from the clearance and the two must not drift apart.

The wanted amount should be an optional last parameter with a default of 0. TanxContext also calls this search, with a radius of 2 for a drop origin and three arguments, and that call should keep compiling and keep getting one circle. With 0 the count is already sufficient when the second circle begins, so the loop ends there. The first circle is always tested in full, even when a small amount is wanted, so the returned list is never shorter than today's. The extra points go after the first circle's points, which matters because summons are taken from the front: a roll of 4 with everything clear still uses 0, 45, 90 and 135 degrees at the original radius.

In ExecuteCast the roll has to move ahead of the search so that it can be passed in. The bounds of Random.Range stay as they are, and the search itself draws no random numbers in its loop, so the roll is unaffected by the new order. The flyer rule for the group is passed on unchanged and applies to the wider circles as well.

A test scene should pin down four cases: open ground with the default amount returns eight points at the given radius; an amount of 10 returns ten, the last two at radius plus 2; a wall leaving three directions clear with an amount of 6 returns six, none of them in a blocked direction; and a thin wall between the first and second circles produces no point behind it. A fully enclosed origin should still return an empty list.

@@ -5,7 +5,8 @@
  * ExecuteCast is the entry point: it spends ultimate charge, spawns an optional start visual (with
  * an over-time controller for lingering actions) and applies self-cast effects. It then calls
  * either ApplyBlastRadius or the context's projectile creation, and finally places summons using
- * GetSummonSpawnLocations. ApplyBlastRadius and ExecutePerformAction both route each matching
+ * GetSummonSpawnLocations, which also looks farther out when the first circle has too few clear
+ * points. ApplyBlastRadius and ExecutePerformAction both route each matching
  * effect to Actor.ApplyAction by team relation. Shared values come only from the GlobalSettings,
  * AvatarAIHolder and PrefabHolder singletons.
  */
@@ -18,6 +19,12 @@
 
 public class StaticFunctions
 {
+    // Radius of the free space a summon needs around its spawn point.
+    private const float SummonClearance = 1f;
+    // Most circles tested for one group of summons: the requested radius plus the wider ones that
+    // make up a shortfall.
+    private const int MaxSummonCircles = 3;
+
     /// <summary>
     /// Applies only the action's effects flagged applyOnBlast to every character inside BlastRadius
     /// around Pos. It returns at once on clients, and also when no effect is flagged.
@@ -335,25 +342,44 @@
 
     /// <summary>
     /// Tests eight evenly spaced points on a horizontal circle of the given radius around origin
-    /// and returns the clear ones in angle order. Callers take positions from the front of this
-    /// list.
-    /// </summary>
-    public static List<Vector3> GetSummonSpawnLocations(float radius, Vector3 origin, bool isFlyer)
+    /// and returns the clear ones in angle order. While fewer than desiredAmount are found, wider
+    /// circles are tested too and their clear points are appended, nearest circle first, up to
+    /// MaxSummonCircles in total. The default of 0 tests the first circle only. Callers take
+    /// positions from the front of this list.
+    /// </summary>
+    public static List<Vector3> GetSummonSpawnLocations(float radius, Vector3 origin, bool isFlyer, int desiredAmount = 0)
     {
         List<Vector3> spawnPositions = new List<Vector3>();
         int segments = 8;
-        for (int i = 0; i < segments; i++)
-        {
+        // Holds for each direction whether the last point tested there was clear.
+        bool[] clearDirections = new bool[segments];
+        for (int i = 0; i < segments * MaxSummonCircles; i++)
+        {
+            int segment = i % segments;
+            int circle = i / segments;
+            // The first circle is always tested in full. Wider ones only make up a shortfall, and
+            // only in directions that are still open, so no summon is placed past an obstacle
+            // that blocked a nearer point.
+            if (circle > 0)
+            {
+                if (spawnPositions.Count >= desiredAmount)
+                    break;
+                if (!clearDirections[segment])
+                    continue;
+            }
+
             // Each step turns forward by 45 degrees around the up axis. Step 0 is +Z, step 2 (90
             // degrees) is +X, and so on.
-            Vector3 direction = Quaternion.AngleAxis(i * (360f / segments), Vector3.up) * Vector3.forward;
-            Vector3 targetPos = origin + direction * radius;
-
-
-            // A point is clear when a radius-1 sphere there touches nothing except ignorable
-            // colliders. These are particle-ground and ragdoll-plane helpers, characters,
-            // projectiles and actable terrain.
-            List<Collider> collidersList = Physics.OverlapSphere(targetPos, 1).ToList();
+            Vector3 direction = Quaternion.AngleAxis(segment * (360f / segments), Vector3.up) * Vector3.forward;
+            // Circles lie one clearance diameter apart. The spheres tested along a direction
+            // therefore touch, and an obstacle between two points is not missed.
+            Vector3 targetPos = origin + direction * (radius + circle * SummonClearance * 2f);
+
+
+            // A point is clear when a sphere of radius SummonClearance there touches nothing
+            // except ignorable colliders. These are particle-ground and ragdoll-plane helpers,
+            // characters, projectiles and actable terrain.
+            List<Collider> collidersList = Physics.OverlapSphere(targetPos, SummonClearance).ToList();
             List<Collider> ignoreColliders = new List<Collider>();
             List<Collider> particleColliders = collidersList.Where(col => col.gameObject.GetComponent<ParticleGroundCollider>()).ToList();
             List<Collider> ragdollPlaneColliders = collidersList.Where(col => col.gameObject.GetComponent<RagdollPlane>()).ToList();
@@ -388,7 +414,8 @@
             {
                 collidersList.Remove(ignoreCol);
             }
-            if (collidersList.Count == 0)
+            clearDirections[segment] = collidersList.Count == 0;
+            if (clearDirections[segment])
             {
                 spawnPositions.Add(targetPos);
             }
@@ -556,12 +583,14 @@
         }
         if (info.AvatarsToSummon.Length > 0)
         {
+            // The integer Random.Range excludes its maximum, so the +1 makes SummonAmtMax
+            // reachable. The amount is rolled first so the search knows how many positions to
+            // look for, and is then capped by the number of clear positions found.
+            int summonAmount = Random.Range(info.SummonAmtMin, info.SummonAmtMax + 1);
+
             // If any summoned avatar is a flyer, the whole group uses flyer spawn rules.
-            List<Vector3> spawnPositions = StaticFunctions.GetSummonSpawnLocations(info.SummonRadius, castingOrigin, info.AvatarsToSummon.Where(avatar => avatar.NavMeshType == NavMeshAreaType.Flyer).Any());
-
-            // The integer Random.Range excludes its maximum, so the +1 makes SummonAmtMax
-            // reachable. The count is then capped by the number of clear positions.
-            int summonAmount = Random.Range(info.SummonAmtMin, info.SummonAmtMax + 1);
+            bool anyFlyer = info.AvatarsToSummon.Where(avatar => avatar.NavMeshType == NavMeshAreaType.Flyer).Any();
+            List<Vector3> spawnPositions = StaticFunctions.GetSummonSpawnLocations(info.SummonRadius, castingOrigin, anyFlyer, summonAmount);
             int avatarToSpawnIndex = 0;
             if (summonAmount > spawnPositions.Count)
             {
